When a shell handler node in the configuration holds an id or maximum file count that cannot be converted, loading fails with whatever error the conversion raises, which does not say which setting is wrong. The failure also leaves the info half changed: the path and file count are already overwritten and the id may be cleared. An unknown version likewise resets path and count before it is refused.

A failed load should leave the existing values alone, and a bad attribute should be reported as an invalid argument naming the attribute and its text. Valid, missing and empty values must load as today.

LoadFromXmlNodeInternal writes to the properties as it goes. It sets HandlerPath to an empty string and MaxFileCount to 1000 before it looks at the version, then overwrites each property as it finds the matching element or attribute. Any failure along the way therefore leaves the instance in a mixture of old values, reset values and new ones. The unknown version case is the plainest: the method throws an InvalidArgumentException, but by then the path and the count are already gone.

The second weakness is what the failure says. The id goes straight into new Guid, which raises a FormatException about the shape of a Guid and nothing about where the text came from. The count goes through ConvertTo<uint>, a shared conversion whose failure behaviour I still have to check, but it receives only the text, so it cannot name the attribute either. Somebody with a long configuration file is left guessing which entry to repair. The method's documentation mentions only InvalidArgumentException, so a bare format error also goes beyond what it promises.

Take a node with a good path, a file count of 50 and an id of "1234", loaded into an instance that already holds a path, a count of 10 and a real id. Today the path becomes the new one, MaxFileCount becomes 50, Id becomes Guid.Empty, and then new Guid throws a FormatException. With the new code the path and the count are read into locals, the id conversion fails, and the caller gets an InvalidArgumentException whose message contains "1234" and the attribute name. The instance still has its old path, its count of 10 and its old id.

With version 2 the difference is smaller but real. Today HandlerPath ends up empty and MaxFileCount ends up at 1000 before the exception arrives. Afterwards the same exception with the same text is thrown from the same else branch, but nothing has been assigned, because every default now lives inside the version 1 branch or comes from the attribute reader.

The way to get there is to read everything first and assign at the end. The alternative would be to remember the old property values and put them back in a catch block, but that is more code, and it would have to grow with every property added later. Locals make the guarantee visible: the three assignments sit together after the last step that can reasonably fail. The MaxFileCount setter only clamps, and the other two are plain auto-properties.

Both attributes follow the same pattern of looking up, treating missing or empty as absent, and otherwise converting. Since the error wrapping must be identical for both, I put that pattern into one private generic method taking the default and the conversion. Writing two try blocks inline would bury the load logic and invite the two messages to drift apart. The method is static, which also matters because loading probably runs from the base constructor, before this class's own constructor body; it depends on no instance state.

I keep ConvertTo<uint> for the count rather than switching to uint.TryParse. The shared conversion may accept forms or follow a culture that a direct parse would not, and I don't want a file that loads today to be refused. For the same reason the wrapper catches Exception rather than only FormatException and OverflowException: a general converter may well wrap its failures in another type. The guarded block contains a single conversion call, so the broad catch cannot hide unrelated work. If ConvertTo turns out to return a default instead of throwing, that result still stands as it does now.

The exception type does change for a bad id, and probably for a bad count. ApplicationInfo builds the shell handler from its node through the constructor that takes a version, so a handler there that catches FormatException specifically would no longer match. I have to check whether such a catch exists; it seems unlikely, since the documented type is the other one. The constructor I use for InvalidArgumentException takes a name and a message, as the version error does, so I carry the original error's message into the new text instead of passing an inner exception.

The ordinary cases must not move. A missing or empty count still gives 1000, now through a named constant beside the field that holds the in-code default of uint.MaxValue, so the two defaults can be compared at a glance. A stored count of "0" still passes through the MaxFileCount setter and comes out as 1, because the local is assigned to the property and not to the field. A missing or empty id still gives Guid.Empty, and a missing or empty path element still gives an empty string.

Two comments need care. The one beside the old count default claims that a round trip never restores uint.MaxValue, which only holds when the attribute is missing from the file; the constant's description states just the missing or empty rule. The one on Id talks about resetting the property first, which is no longer how it works, so it now describes the fallback alone.

Tests should load a bad node into an already filled instance and check that all three properties keep their values, once for a bad id and once for an unknown version. They should pin the exception type and that its message contains both the attribute name and the offending text. A bad count such as "abc" deserves its own case, since it also settles how ConvertTo<uint> fails. A few plain cases for missing, empty and "0" values guard the defaults and the clamp.

@@ -25,6 +25,11 @@
         /// </summary>
         private uint maxFileCount = uint.MaxValue;
 
+        /// <summary>
+        /// File count used on load whenever the attribute is missing or empty
+        /// </summary>
+        private const uint LoadDefaultMaxFileCount = 1000;
+
         public string HandlerPath { get; set; }
 
         public Guid Id { get; set; }
@@ -39,41 +44,70 @@
 		public AppShellHandlerInfo(XElement node, int version) : base(node, version) { }
 
         /// <summary>
-		/// Loads from XML node.
+		/// Loads from XML node. A load that fails leaves the properties unchanged.
 		/// </summary>
         /// <param name="node">The node.</param>
 		/// <param name="version">The version.</param>
-        /// <exception cref="Core.Exceptions.InvalidArgumentException"></exception>
+        /// <exception cref="Core.Exceptions.InvalidArgumentException">
+        /// The version is unknown or an attribute value cannot be converted.
+        /// </exception>
 		protected override void LoadFromXmlNodeInternal(XElement node, int version)
 		{
-            HandlerPath = string.Empty;
-            // Load default of 1000 applies whenever the attribute is missing or empty, so an XML
-            // round trip never restores the uint.MaxValue default.
-            MaxFileCount = 1000;
-
             if (version == 1)
             {
+                // Everything is read into locals first, so a value that cannot be converted
+                // stops the load before any property has changed.
+
                 // HandlerPath
+                var handlerPath = string.Empty;
                 var handlerPathNode = node.Element(XName.Get(ApplicationInfoNodeNames.AppShellHandlerPathNodeName));
                 if (handlerPathNode != null && !string.IsNullOrEmpty(handlerPathNode.Value))
-                    HandlerPath = handlerPathNode.Value;
+                    handlerPath = handlerPathNode.Value;
                 
                 // MaxFileCount
-                var attrMaxFileCount = node.Attribute(XName.Get(ApplicationInfoNodeNames.AppShellHandlerMaxFileCountAttrName));
-                if (attrMaxFileCount != null && !string.IsNullOrEmpty(attrMaxFileCount.Value))
-                    MaxFileCount = attrMaxFileCount.Value.ConvertTo<uint>();
+                var fileCount = ReadHandlerAttribute(node, ApplicationInfoNodeNames.AppShellHandlerMaxFileCountAttrName,
+                                                     LoadDefaultMaxFileCount, text => text.ConvertTo<uint>());
 
                 // Id is read from the same attribute name the application node uses for its own
-                // id; reset here first so a missing attribute gives Guid.Empty.
-                Id = Guid.Empty;
+                // id; a missing or empty attribute gives Guid.Empty.
+                var id = ReadHandlerAttribute(node, ApplicationInfoNodeNames.AppIdName,
+                                              Guid.Empty, text => new Guid(text));
 
-                // Find the required attributes: id
-                var attrId = node.Attribute(XName.Get(ApplicationInfoNodeNames.AppIdName));
-                if (attrId != null && !string.IsNullOrEmpty(attrId.Value))
-                    Id = new Guid(attrId.Value);
+                HandlerPath = handlerPath;
+                MaxFileCount = fileCount;
+                Id = id;
             }
             else throw new Core.Exceptions.InvalidArgumentException("version", string.Format("Unknown configuration version: {0}", version));
 		}
+
+        /// <summary>
+        /// Reads an optional attribute of the shell handler node.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="attributeName">The attribute name.</param>
+        /// <param name="defaultValue">The value used when the attribute is missing or empty.</param>
+        /// <param name="convert">Converts the attribute text.</param>
+        /// <returns>
+        /// The converted value or the default
+        /// </returns>
+        /// <exception cref="Core.Exceptions.InvalidArgumentException">The attribute text cannot be converted.</exception>
+        private static T ReadHandlerAttribute<T>(XElement node, string attributeName, T defaultValue, Func<string, T> convert)
+        {
+            var attribute = node.Attribute(XName.Get(attributeName));
+            if (attribute == null || string.IsNullOrEmpty(attribute.Value))
+                return defaultValue;
+
+            try
+            {
+                return convert(attribute.Value);
+            }
+            catch (Exception ex)
+            {
+                // The conversion knows only the text, so the attribute is named here.
+                throw new Core.Exceptions.InvalidArgumentException(attributeName,
+                    string.Format("Invalid value \"{0}\" of attribute \"{1}\": {2}", attribute.Value, attributeName, ex.Message));
+            }
+        }
 
         /// <summary>
 		/// Saves to XML node.
